When two loaded accounts share a username or display name, a destination path naming that account may resolve to the wrong one, even if the rule's own account fits equally well. Such ties should go to the rule's own account, so destinations don't drift to another mailbox.

ResolveAccountToken turns the account token of a v3-form path into an account ID. It goes through _accountCache once comparing Username and once comparing DisplayName, and in each pass returns the first entry that equals the token, ignoring case. Neither name has to be unique: the same login can exist on two servers, and two accounts can both be called "Work". The winner is then whichever entry the dictionary yields first, although TryResolve already holds currentAccountId, the best hint about which one is meant. Callers pass the rule's own EmailAccountId there, so the information is at hand and simply unused for tokens.

I pass that ID into the lookup as a preference and check the preferred account at the head of each pass. Checking it once up front against both names would be shorter, but it would let a display name on the rule's account beat an exact username on another account, and the existing order deliberately puts usernames first. Reporting a tie as no match would also be safe, but it would stop paths from resolving that do resolve today.

Take accounts A and B, both with display name "Work", no username equal to it, A enumerated first, and a rule belonging to B. The token "work" gives A today and gives B afterwards. If instead A has the username "Work" and only B's display name is "Work", the token gives A both before and after.

If the current account is not in _accountCache, preferred is null, the comparison with a non-empty token is false, and the first entry wins as it does now. One consequence is noticeable: in a tie only the rule's account is searched, so a folder that exists only in the other account of the same name no longer matches. That is in keeping with never substituting another account's folder. Tests should pin the tie for usernames and for display names, with the rule's account seeded second, plus username precedence and an unloaded current account. The parameter's doc comment also has to mention this second use.

@@ -100,7 +100,8 @@
     /// <param name="oldDynamicSubFolder">Relative dynamic portion of the destination path.</param>
     /// <param name="currentAccountId">
     /// The rule's account BEFORE this call. Used for the suffix-search when the
-    /// input carries no account token.
+    /// input carries no account token, and as the preferred account when a token
+    /// fits several loaded accounts equally well.
     /// </param>
     public ResolveResult TryResolve(string oldBaseFolder, string oldDynamicSubFolder, Guid currentAccountId)
     {
@@ -119,7 +120,7 @@
             var (accountToken, subPath) = ProfileImporterV3.ParseV3FolderPath(oldPath);
             if (!string.IsNullOrEmpty(accountToken))
             {
-                var tokenAccountId = ResolveAccountToken(accountToken);
+                var tokenAccountId = ResolveAccountToken(accountToken, currentAccountId);
                 // A token that resolves to an account whose folders were never loaded also ends in
                 // no match.
                 if (tokenAccountId != Guid.Empty
@@ -261,22 +262,32 @@
         _accountCache[account.Id] = account;
     }
 
-    private Guid ResolveAccountToken(string accountToken)
+    private Guid ResolveAccountToken(string accountToken, Guid preferredAccountId)
     {
         if (string.IsNullOrEmpty(accountToken))
         {
             return Guid.Empty;
         }
+        // Stays null when the preferred account is not loaded; the comparisons below then fail.
+        _accountCache.TryGetValue(preferredAccountId, out var preferred);
+        if (string.Equals(preferred?.Username, accountToken, StringComparison.OrdinalIgnoreCase))
+        {
+            return preferredAccountId;
+        }
         foreach (var kvp in _accountCache)
         {
             // All usernames are checked before any display name, so a username match wins even
-            // when another account's display name equals the token. Within each pass, the first
-            // cached entry in dictionary order wins.
+            // when another account's display name equals the token. Within each pass, the
+            // preferred account wins, then the first cached entry in dictionary order.
             if (string.Equals(kvp.Value.Username, accountToken, StringComparison.OrdinalIgnoreCase))
             {
                 return kvp.Key;
             }
         }
+        if (string.Equals(preferred?.DisplayName, accountToken, StringComparison.OrdinalIgnoreCase))
+        {
+            return preferredAccountId;
+        }
         foreach (var kvp in _accountCache)
         {
             if (string.Equals(kvp.Value.DisplayName, accountToken, StringComparison.OrdinalIgnoreCase))
